The card terminal's serial port is always opened at 9600 baud, for payments and for the connection test alike. A terminal set to another speed cannot be used, and when it stays silent the test only suggests switching it off and on.

Let the program choose the speed through CKOCES.SetBaudRate, accepting 9600, 19200, 38400, 57600 and 115200 and answering false for anything else. It should also be able to read the current speed and the accepted ones. The default stays 9600. When the terminal does not answer, the test should try the other speeds and name the one that works, without switching to it.

The speed of the terminal link is a literal in two places. The payment path calls InitializeComB(iComPort, 9600), and ConnectionTest calls InitializeComB(iPort, 9600) with a comment saying that it uses the same fixed value. Nothing lets the rest of the program ask for another speed, although the speed is already an ordinary argument of the native call.

That matters because a serial link needs both ends at the same speed, and the failure text for an unopened port already tells the user to check "속도 9600". So the speed is known to be something that can be wrong on the terminal. Today the only cure is to reconfigure the device, even where another speed would serve just as well.

The second weakness is in the test itself. Opening a port normally succeeds whatever speed the device uses, so a mismatch probably does not show up at InitializeComB but at CheckTerm, which returns zero when the terminal does not answer. The message on that branch only advises turning the terminal off and on. For a speed mismatch that advice can never help, and the user has no hint about the real cause.

I want one setting shared by payments and the test. The tempting alternative is a speed parameter on each method, next to the port number. But the existing terminal wrapper forwards its arguments to the approval, cancel and ConnectionTest calls, and it has no speed to pass. It probably implements a signature shared with other terminals, so a new parameter would either spread through them or be left at its default and never used. A setting on CKOCES, set once when the program reads its configuration, leaves those calls exactly as they are.

The setter returns a bool instead of throwing. This code reports bad input through return values, and a settings screen can act on false directly. A refused value leaves the current speed alone, so a typing mistake does not disturb a working setup. BaudRate itself is read only, which makes SetBaudRate the single way in and keeps the accepted list enforced.

I limit the accepted values to 9600, 19200, 38400, 57600 and 115200. These are the common serial speeds from the present default upwards. Whether the native library handles every one of them still has to be checked against a real terminal; if it refuses one, InitializeComB should return zero and the user gets the existing connection error. GetSupportedBaudRates returns a copy of the list, so a screen can offer the choices without being able to alter the list that the setter relies on.

For the test, I try the remaining speeds only after the configured one has opened the port and got no answer. A healthy setup therefore does no extra work and shows the same success text. If the port does not open at all, I do not search: the port number or cable is the likelier fault, and that message already lists what to check. It now prints the configured speed in place of the literal, which at the default yields the very same text.

I considered letting the test adopt the speed it finds. I prefer not to, because the value probably belongs to a stored configuration elsewhere, and a silent switch would last only until the next start and then fail again. Naming both speeds in the message lets the user decide which side to change. The return value also stays true in that case, as the summary of ConnectionTest already promises for terminal failures.

Searching means closing and reopening the same port several times in a row. The payment path already treats closing as something that may need repeating: it calls CloseCom up to 11 times with 100 ms pauses. The search needs the same care, since an unfinished close would make the next open fail and hide the right speed. So I move that loop into CloseComWithRetry and use it from both places, with the same bound and pause. The two comments in the payment path that speak of the loop below have to follow.

Worked through with a terminal set to 19200 on port 3 and the program at its default: today InitializeComB(3, 9600) opens the port, CheckTerm returns 0, and the user is told to switch the terminal off and on. With the new code the same first check fails, the port is closed, 9600 is skipped as already tried, and InitializeComB(3, 19200) follows. CheckTerm then answers, and the message says that the terminal responds at 19200 while the program uses 9600. After SetBaudRate(19200), both the test and the payments open the port at 19200.

If the terminal is simply off, none of the four other speeds answers, the search returns 0, and the user sees the familiar power advice. SetBaudRate(12345) returns false and BaudRate still reads 9600, so the next payment opens the port just as it does now.

The cost is time on the failing branch. If CloseCom never reported success, each close would wait about 1.1 seconds, and there are at most five of them: one for the first speed and one for each of the four others. CheckTerm's own waiting comes on top, and I do not know how long the native call takes to give up. That is acceptable in a test the user has started, but it would not be during a sale, which is why the payment path never searches.

On the failing branch the port is already closed when the final CloseCom in ConnectionTest runs. I leave that call where it is, because the success branch still needs it and the method already begins with a CloseCom that may meet a closed port. Its comment should mention this, so nobody takes the second close for a mistake.

The setting can be tested without hardware: the default is 9600, each listed value is accepted and read back, an unlisted one returns false and changes nothing, and altering the returned array does not affect later calls. The rest calls the native library, so it needs a terminal or a substitute Term.dll. There I would pin down that payments and the test pass the chosen speed to InitializeComB, that the search skips the speed already tried and stops at the first answer, that every port it opens is closed again, and that BaudRate is unchanged afterwards.

@@ -3,7 +3,8 @@
  * fixed-width request strings for credit-card and cash-receipt approvals and cancellations and
  * parsing the terminal's reply. Each Approval_/Cancel_ builder checks its inputs, lays out fields
  * with CPaymentMgr helpers, copies the request text to a ref parameter, then hands it to
- * Request_ProcessInfo. Request_ProcessInfo reopens the port at 9600 baud, checks the terminal,
+ * Request_ProcessInfo. Request_ProcessInfo reopens the port at the speed held in BaudRate (9600
+ * unless SetBaudRate has picked another one), checks the terminal,
  * sends the request, collects the reply through TradeData and always tries to close the port
  * before returning. ParseResultData later splits that reply by its four-character transaction code
  * into named fields of an CApprovalResultMgr and maps the return code to a result.
@@ -20,6 +21,49 @@
 	partial class CKOCES
 	{
 		/// <summary>
+		/// Speed of the terminal port until SetBaudRate picks another one.
+		/// </summary>
+		public const int DEFAULT_BAUD_RATE = 9600;
+
+		/// <summary>
+		/// Speeds that SetBaudRate accepts, in the order in which ConnectionTest tries them when
+		/// the terminal does not answer.
+		/// </summary>
+		private static readonly int[] SUPPORTED_BAUD_RATES = new int[] { DEFAULT_BAUD_RATE, 19200, 38400, 57600, 115200 };
+
+		private static int m_iBaudRate = DEFAULT_BAUD_RATE;
+
+		/// <summary>
+		/// Speed at which payments and ConnectionTest open the terminal port. It must match the
+		/// speed set on the terminal itself.
+		/// </summary>
+		public static int BaudRate
+		{
+			get { return m_iBaudRate; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the accepted speeds, for example to fill a settings screen.
+		/// </summary>
+		public static int[] GetSupportedBaudRates()
+		{
+			return (int[])SUPPORTED_BAUD_RATES.Clone();
+		}
+
+		/// <summary>
+		/// Sets the speed for every later payment and connection test. Returns false and keeps the
+		/// current speed when iBaudRate is not one of the supported speeds.
+		/// </summary>
+		public static bool SetBaudRate(int iBaudRate)
+		{
+			if (Array.IndexOf(SUPPORTED_BAUD_RATES, iBaudRate) < 0)
+				return false;
+
+			m_iBaudRate = iBaudRate;
+			return true;
+		}
+
+		/// <summary>
 		/// Each import uses stdcall and ANSI marshaling. In this file a zero from InitializeComB or
 		/// CheckTerm is treated as failure, while a zero from SendTotalCmd is treated as success.
 		/// </summary>
@@ -59,9 +103,9 @@
 				// Closes any port left open by an earlier call, so that InitializeComB can open it
 				// again.
 				CloseCom();
-				// A failed open returns at once and skips the closing loop below, because no port
-				// was opened.
-				if (InitializeComB(iComPort, 9600) == 0)
+				// A failed open returns at once and skips the closing retries below, because no
+				// port was opened.
+				if (InitializeComB(iComPort, BaudRate) == 0)
 				{
 					return ECOMMON_PAYMENT_RETURN.COMPORT_CONNECT_ERROR;
 				}
@@ -77,7 +121,7 @@
 				}
 				else
 				{
-					// Closes after a failed send; the loop below still runs afterwards.
+					// Closes after a failed send; the closing retries below still run afterwards.
 					CloseCom();
 					eRet = (ECOMMON_PAYMENT_RETURN.APPROVAL_REQ_ERROR);
 				}
@@ -90,15 +134,8 @@
 				eRet = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 			}
 
-			// Retries CloseCom until it returns nonzero, at most 11 tries 100 ms apart, so the
-			// longest wait is about 1.1 s; the result is returned even if every try fails.
-			int iRetryCount = 0;
-			while(iRetryCount<=10)
-			{
-				if (0 != CloseCom()) break;
-				Thread.Sleep(100);
-				iRetryCount++;
-			}
+			// The result is returned even if every try to close the port fails.
+			CloseComWithRetry();
   
 			return eRet;
 		}
@@ -500,7 +537,9 @@
 		/// <summary>
 		/// Tests the printer and terminal link and reports each outcome to the user by message box.
 		/// The return value is false only when WakeUpPrinter fails; a terminal failure is shown to
-		/// the user but still returns true.
+		/// the user but still returns true. When the terminal does not answer at BaudRate, the
+		/// other supported speeds are tried and the message names the one that answers; BaudRate
+		/// itself is not changed.
 		/// </summary>
 		public static bool ConnectionTest(int iPort)
 		{
@@ -511,25 +550,79 @@
 			}
 
 			CloseCom();	//Port 닫은 후 다시 열어줌
-			// Uses the same fixed 9600 baud as Request_ProcessInfo, and the failure message asks
-			// the user to check that speed.
-			if (InitializeComB(iPort, 9600) == 0)
-			{
-				MsgBox.Inform("[단말기 연결 테스트 실패]\n단말기 연결선 / COM포트 번호 / 속도 9600 / 단말기 POS연동 설정 을 확인해 주세요.", false);
+			// Uses the same speed as Request_ProcessInfo, and the failure message asks the user to
+			// check that speed.
+			int iBaudRate = BaudRate;
+			if (InitializeComB(iPort, iBaudRate) == 0)
+			{
+				MsgBox.Inform("[단말기 연결 테스트 실패]\n단말기 연결선 / COM포트 번호 / 속도 " + iBaudRate.ToString() + " / 단말기 POS연동 설정 을 확인해 주세요.", false);
 				return true;
 			}
         
 			if (CheckTerm() == 0)
 			{
-				MsgBox.Inform("[단말기 통신 테스트 실패]\n단말기를 껐다가 켜주세요. ", false);
+				// The port opened but the terminal is silent, so it may be set to another speed.
+				int iAnsweringBaudRate = FindAnsweringBaudRate(iPort, iBaudRate);
+				if (iAnsweringBaudRate == 0)
+				{
+					MsgBox.Inform("[단말기 통신 테스트 실패]\n단말기를 껐다가 켜주세요. ", false);
+				}
+				else
+				{
+					MsgBox.Inform("[단말기 통신 테스트 실패]\n단말기가 속도 " + iAnsweringBaudRate.ToString() + " 에서 응답합니다.\n프로그램의 현재 속도는 " + iBaudRate.ToString() + " 입니다. 두 속도를 같게 맞춰 주세요.", false);
+				}
 			}
 			else
 			{
 				MsgBox.Inform("단말기 연결 테스트 성공", false);
 			}
-			// Closes the port after the check so that the next payment call can open it.
+			// Closes the port after the check so that the next payment call can open it. After a
+			// failed check FindAnsweringBaudRate has closed it already.
 			CloseCom();
 			return true;
 		}
+
+		/// <summary>
+		/// Looks for a supported speed, other than iTriedBaudRate, at which the terminal answers.
+		/// Expects the port to be open at iTriedBaudRate and leaves it closed. Returns 0 when the
+		/// terminal answers at none of them.
+		/// </summary>
+		private static int FindAnsweringBaudRate(int iPort, int iTriedBaudRate)
+		{
+			CloseComWithRetry();
+
+			foreach (int iCandidate in SUPPORTED_BAUD_RATES)
+			{
+				if (iCandidate == iTriedBaudRate)
+					continue;
+
+				if (InitializeComB(iPort, iCandidate) == 0)
+					continue;
+
+				bool bAnswered = (CheckTerm() != 0);
+				// Closed before the next speed is tried, because the same port is opened again.
+				CloseComWithRetry();
+
+				if (bAnswered)
+					return iCandidate;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Retries CloseCom until it returns nonzero, at most 11 tries 100 ms apart, so the longest
+		/// wait is about 1.1 s.
+		/// </summary>
+		private static void CloseComWithRetry()
+		{
+			int iRetryCount = 0;
+			while(iRetryCount<=10)
+			{
+				if (0 != CloseCom()) break;
+				Thread.Sleep(100);
+				iRetryCount++;
+			}
+		}
 	}
 }
